The autoapply input of a receive payment only works when its name is typed in the exact letter case. A value such as existingtransactions is silently ignored, and custom is refused with an error telling the user to set Custom when line details are inserted. Accept the three documented names in any letter case, on insert and update. Unrecognised values should behave as they do today.

The autoapply input is read in two places, and both compare it case-sensitively. K maps the three names to codes 2, 1 and 3, and any other non-empty value sets nothing, so a wrongly cased name is dropped without a word. T checks the same input again while inserting lines and throws error 500 unless the value is empty or exactly Custom. The cause is the same in both: the raw input is compared directly with the documented spelling.

Two inputs show the effect. With existingtransactions and no line inputs, K today matches none of the names and leaves the wrapper's autoapply unchanged, so the payment goes ahead without the requested setting; afterwards the value becomes ExistingTransactions and K passes 2. With custom and one appliedtorefid on an insert, T today throws "AutoApply must be set to Custom if ApplyTo level details are specified when inserting a ReceivePayment!", which is baffling to someone who did just that. Afterwards K recognises the name as Custom, T's check passes and the line is appended.

I want one small private helper that turns the input into its documented spelling, used by both K and T. Loosening each comparison on its own would also work, but then the two places could drift apart, and a name accepted by K but refused by T is the very confusion I want to remove. Returning the name, not a code, lets K's existing mapping and T's existing test stand as they are. I compare with OrdinalIgnoreCase and avoid changing the case of the string first, because the names contain the letter i, and culture-dependent casing can turn that into a different character under some regional settings.

A value that matches none of the names comes back untouched. An empty or null input therefore still reaches the same emptiness tests, and an unknown word still sets nothing in K and still triggers the error in T when lines are inserted. I do not trim spaces, so a padded Custom stays unrecognised; that would be a separate decision. A line-level insert with futuretransactions must still fail, since it normalises to FutureTransactions and not to Custom. The comments that describe the comparisons as case-sensitive have to change along with the behaviour.

Both the insert and the update operations call K, so an update that carries a differently cased name now changes the setting where it was previously ignored. That is the visible difference for callers, and it is the intended one; correctly spelled names give the same result as before. Tests should pin each name in lower and mixed case against its code, an insert with custom plus one line succeeding, the same insert with existingtransactions still raising error 500, and an unknown word leaving the wrapper's setting alone.

@@ -172,9 +172,10 @@
                     }
                 } else if (any == 0) {
                     // This check runs inside the loop, so it fires only when at least one
-                    // appliedtorefid input exists. An empty autoapply passes, and so does exactly
-                    // Custom, which is compared case-sensitively.
-                    if (!TextHelper.IsEmpty(c.GetInput("autoapply")) && !c.GetInput("autoapply").Equals("Custom")) {
+                    // appliedtorefid input exists. An empty autoapply passes, and so does Custom
+                    // in any letter case.
+                    System.String autoapply = CanonicalAutoApply(c.GetInput("autoapply"));
+                    if (!TextHelper.IsEmpty(autoapply) && !autoapply.Equals("Custom")) {
                         throw CodedErrors.Create("500", "AutoApply must be set to Custom if ApplyTo level details are specified when inserting a ReceivePayment!");
                     }
                     jobj.AddAppliedToTxn();
@@ -240,6 +241,21 @@
 
         }
         /// <summary>
+        /// Returns the documented spelling of an autoapply input given in any letter case. A value
+        /// that matches none of the three names, including an empty one, is returned as it came,
+        /// so K and T treat it like the raw input.
+        /// </summary>
+        private static System.String CanonicalAutoApply(System.String value) {
+            System.String[] names = { "ExistingTransactions", "FutureTransactions", "Custom" };
+            // The ordinal comparison keeps the match independent of the current culture.
+            foreach (System.String name in names) {
+                if (System.String.Equals(name, value, System.StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+            return value;
+        }
+        /// <summary>
         /// Copies the header inputs onto jobj, skipping any that are not given, and calls T last
         /// for the lines. lqj runs this before the request is sent.
         /// </summary>
@@ -258,9 +274,9 @@
             if (this.IsGiven(formattedAmount)) {
                 jobj.SetTotalAmount(OperationBase.TrimDecimals(formattedAmount, 2));
             }
-            System.String autoapply = c.GetInput("autoapply");
-            // The three names map to codes 2, 1 and 3, compared case-sensitively. Any other
-            // non-empty value sets nothing and leaves the wrapper's autoapply unchanged.
+            System.String autoapply = CanonicalAutoApply(c.GetInput("autoapply"));
+            // The three names map to codes 2, 1 and 3 and are accepted in any letter case. Any
+            // other non-empty value sets nothing and leaves the wrapper's autoapply unchanged.
             if (!TextHelper.IsEmpty(autoapply)) {
                 if (autoapply.Equals("ExistingTransactions")) {
                     jobj.SetAutoApply(2);
